The hover label in the viewport always sits below and to the right of the pointer, so near the right or bottom edge it runs out of the view and cannot be read. Keep it readable there, and leave it where it is everywhere else.

The hover label is drawn by Caption at the pointer plus (16, 18), whatever the size of the view. Caption works out its box from the text and draws it there, so nothing compares the far corner with the view's edges. In a 1280 by 720 view with the pointer at (1200, 700), a label whose text measures 120 by 13 gets a box of 132 by 19. It starts at (1216, 718) and ends at (1348, 737), so only a sliver of it shows.

I want the box to move to the other side of the pointer on whichever axis it overflows. Simply pushing it back inside the edge would be shorter, but in a corner that slides the label under the cursor and over the thing being pointed at. With a gap of 6 pixels the same example starts at (1062, 675) and ends at (1194, 694), clear of the pointer. At (600, 300) nothing overflows and the label still starts at (616, 318).

The placement needs the box size before drawing, so the measuring moves out of Caption into a helper that both share, which keeps the padding in one place. I leave the correction out of Caption itself: the elevator captions also go through it, and they are anchored to things in the scene, so they should slide off the view with them. Caption's signature and returned corners stay the same.

The axes are handled separately, so at the right edge alone the label still hangs below the pointer. A box that ends exactly on the edge fits and does not flip. If the view is too small for either side, the position is held at zero, so the start of the text stays visible even if the box then reaches the pointer. A test should pin down the unmoved case, each edge alone, the corner, and a label wider than the view.

@@ -209,7 +209,7 @@
         }
         DrawMarquee(draw);
         if (Session.HoverLabel is { Length: > 0 } label && _pointer is { } at && _gesture == Gesture.None && _transform is null)
-            Caption(draw, at + new Vector2(16, 18), label, null, Ink);
+            Caption(draw, BesidePointer(at, CaptionSize(label, null), size), label, null, Ink);
         Ai.DrawScreen(draw, size, _pointer ?? default, _pointer is not null);
         OverlayVertices = _overlay.Render();
     }
@@ -222,12 +222,28 @@
     /// <summary>A text box at <paramref name="at"/>: a line and an optional fainter one under it. Returns its corners.</summary>
     private static (Vector2 Min, Vector2 Max) Caption(ImDrawListPtr draw, Vector2 at, string text, string? detail, Vector4 fill)
     {
-        Vector2 first = ImGui.CalcTextSize(text), second = detail is null ? default : ImGui.CalcTextSize(detail);
-        Vector2 max = at + new Vector2(MathF.Max(first.X, second.X) + 12, first.Y + second.Y + (detail is null ? 6 : 9));
+        Vector2 max = at + CaptionSize(text, detail);
         draw.AddRectFilled(at, max, U(fill), 4);
         draw.AddText(at + new Vector2(6, 3), U(Paper), text);
-        if (detail is not null) draw.AddText(at + new Vector2(6, 6 + first.Y), U(Faint), detail);
+        if (detail is not null) draw.AddText(at + new Vector2(6, 6 + ImGui.CalcTextSize(text).Y), U(Faint), detail);
         return (at, max);
+    }
+
+    /// <summary>The size of the box <see cref="Caption"/> draws, its padding included.</summary>
+    private static Vector2 CaptionSize(string text, string? detail)
+    {
+        Vector2 first = ImGui.CalcTextSize(text), second = detail is null ? default : ImGui.CalcTextSize(detail);
+        return new Vector2(MathF.Max(first.X, second.X) + 12, first.Y + second.Y + (detail is null ? 6 : 9));
+    }
+
+    /// <summary>Where a box goes by the pointer: below and to the right, or across from it where that would leave the view.</summary>
+    private static Vector2 BesidePointer(Vector2 pointer, Vector2 box, Vector2 view)
+    {
+        Vector2 at = pointer + new Vector2(16, 18);
+        if (at.X + box.X > view.X) at.X = pointer.X - box.X - 6;
+        if (at.Y + box.Y > view.Y) at.Y = pointer.Y - box.Y - 6;
+        // In a view too small for either side, the start of the text stays visible.
+        return Vector2.Max(at, Vector2.Zero);
     }
 
     /// <summary>The elevator captions; their boxes go back to the session, which takes a click on one as that floor.</summary>
